Login time tracking can only end by emitting the metric. When a login is abandoned, for example because the user backs out of authentication or it fails before the session becomes ready, the tracker stays "in progress". The next login attempt then logs a spurious warning and replaces it. Worse, a later stop could emit a login time covering the abandoned window. Callers need a way to end tracking without emitting anything, safe to call even when nothing is being tracked, and able to tell them whether a running measurement was discarded.

Today `LoginTimeTracker` has only two state transitions. `Start` sets `inProgress` under `inProgressLock` and builds a new `CurrentTracker` via `Metric.Create`. `Stop` emits the tracker if both the flag and the tracker are set, and in its `finally` clears both under the lock. Nothing in between lets a caller say that the login they started will never reach the session-ready screen.

The presenters for auth delegation, reauthenticate, reconnect and the WarpDrive flow all call `Start`. The only `Stop` call comes from the streaming window, once the session is actually up. A login that is cancelled or fails in one of those presenters therefore leaves the tracker alive.

That has two bad outcomes, both visible in the current lines. The next `Start` hits the `if (inProgress)` branch and logs "received unexpected Start since it is already in progress". That warning is meant to flag a real bug, and here it fires on an ordinary user action. The comment above it also says the second `Start` replaces the running tracker and drops its start time. If no second `Start` happens and something eventually calls `Stop`, the emitted value spans the abandoned attempt as well.

I want an explicit way to discard. I'll add a public `Cancel` that clears `CurrentTracker` and `inProgress` without calling `Emit`. Callers must invoke it by that name. It returns whether anything was actually being tracked, so a presenter can decide on its own whether that is worth logging. The tracker itself does not log on cancel, because abandoning a login is not an error and the existing log calls are only warnings and errors. I considered adding a flag to `Stop` meaning "don't emit". I rejected it because the early-return warnings in `Stop` talk about being unable to emit, and they would read wrongly on a deliberate discard. A separate entry point also keeps the single streaming-window call site untouched.

The clearing logic in `Stop`'s `finally` is exactly what `Cancel` needs, so I'll move it into a private `Reset` helper. The helper takes the lock, records whether `inProgress` was set or `CurrentTracker` was non-null, clears both, and returns that result. `Stop` calls it and ignores the return. Its behaviour stays the same: the same two fields are cleared under the same lock, on every path including a throwing `Emit`. `Cancel` just returns `Reset()`. Computing the result and clearing inside one lock means a concurrent `Start` cannot slip in between the check and the clear.

Edge cases follow. `Cancel` with nothing running returns false and changes nothing, so calling it defensively from error paths is harmless. `SmartCardPinPresenter` uses `CurrentTracker?.PauseTimer()` and `ResumeTimer()`, which are already null-safe after a cancel. `SetMetricName` after a cancel hits its existing null check and warns, just as it does before `Start`, so I'll widen that comment to cover "after Stop or Cancel".

There is one race I won't fix here. `Start` assigns `CurrentTracker` outside the lock. A `Cancel` that lands between `Start`'s lock and that assignment clears the flag, and then `Start` installs a tracker with `inProgress` false. A later `Stop` would then warn and reset rather than emit. That is the same class of problem `Stop`'s unlocked read already has, and it is out of scope. I'll also mend the class summary and the comment in `Start` so they mention cancelling as the expected way to abandon a login.

As an example, take `Start(Operation.Session, false, LoginType.SmartCard)` followed by the user cancelling. Today `inProgress` stays true and a tracker named `LoginTimeSmartCard` stays alive. Retrying then calls `Start` again, which warns and replaces it. With the new code the presenter calls `Cancel()`, which returns true and leaves `inProgress` false and `CurrentTracker` null. The retry's `Start` then proceeds without the warning. A second `Cancel()` returns false.

A test should pin down several things. After `Start` then `Cancel`, the result is true, `CurrentTracker` is null and `Emit` was never invoked on the fake metric. `Cancel` on a fresh tracker returns false. A `Start` following a `Cancel` does not log the in-progress warning. Finally, `Stop` still emits once and clears the state.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Track how long from the host entered "login" screen to it enters the "session ready" screen.
+    /// Tracking ends either with Stop, which emits the metric, or with Cancel, which discards it
+    /// when the login is abandoned before the session is ready.
     /// </summary>
     public static class LoginTimeTracker
     {
@@ -31,7 +33,8 @@
                 lock (inProgressLock)
                 {
                     // A second Start only warns; it goes on and replaces the running tracker,
-                    // dropping its start time.
+                    // dropping its start time. Callers that abandon a login should Cancel first so
+                    // this warning only shows real bugs.
                     if (inProgress)
                     {
                         Log.Warning($"{nameof(LoginTimeTracker)} received unexpected Start since it " +
@@ -92,11 +95,32 @@
             {
                 // Runs on every path, including the early returns and a failing Emit, so one Stop
                 // always ends tracking.
-                lock (inProgressLock)
-                {
-                    CurrentTracker = null;
-                    inProgress = false;
-                }
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking without emitting any metric, e.g. when the user abandons the login or it
+        /// fails before the session is ready. Safe to call when nothing is being tracked.
+        /// </summary>
+        /// <returns>True if a running tracker was discarded, false if nothing was tracked.</returns>
+        public static bool Cancel()
+        {
+            return Reset();
+        }
+
+        /// <summary>
+        /// Drop the current tracker and clear the in-progress flag in one step under the lock.
+        /// </summary>
+        /// <returns>Whether anything was being tracked before the reset.</returns>
+        private static bool Reset()
+        {
+            lock (inProgressLock)
+            {
+                bool wasTracking = inProgress || CurrentTracker != null;
+                CurrentTracker = null;
+                inProgress = false;
+                return wasTracking;
             }
         }
 
@@ -108,7 +132,8 @@
         /// <param name="includeStartTime">Whether this metric covers start time. Start time includes launch, connections setup.</param>
         public static void SetMetricName(LoginType? loginType, bool includeStartTime)
         {
-            // Does nothing when no tracker is running, so calling this before Start has no effect.
+            // Does nothing when no tracker is running, so calling this before Start, or after Stop
+            // or Cancel, has no effect.
             if (CurrentTracker == null)
             {
                 Log.Warning($"{nameof(SetMetricName)} cannot set the metric because " +
